The path settings page has three groups of folders, for materials, objects and textures, but nothing tells the user how many folders each one holds. With a long list, the only way to know is to scroll and count. Each group's caption should show its current number of paths after the caption text, and stay correct when settings are loaded and when the user edits a list.

The constructor builds the controls and then wires PathListChanged on each of the three list boxes to OnDialogPageChanged, and that is all that happens when a list changes. Neither there nor at the end of UpdateDialogData, where the transfer flag is cleared and the result returned, is a group box caption touched. The captions therefore keep the text they have after InitializeComponent, whatever the lists hold. If the material caption reads "Materials" and its list holds three folders, the user sees "Materials"; with no folders, the user sees exactly the same.

The page already has the right signal for user edits, so I subscribe a second handler to the same event, after the existing one, and leave OnDialogPageChanged alone. Folding the count into that handler would mix display work with change notification, and it is probably inherited and shared with other pages. The new handler rewrites all three captions rather than working out which list raised the event. That costs a little extra counting, but the lists are short and there is no sender logic to get wrong.

The count has to be appended to the plain caption, not to whatever the group box shows at the moment, or a second refresh would turn "Materials (3)" into "Materials (3) (4)". So I keep the three texts in fields, read right after InitializeComponent, before anything can alter them. Reading them back from the controls also keeps any translated wording, which a literal in code would lose. With the new lines, three folders give "Materials (3)", and deleting one gives "Materials (2)".

Loading is the other moment when the numbers change. I don't know that filling a list from code raises PathListChanged, so I don't rely on it: UpdateDialogData refreshes the captions itself once the flag is cleared. Both directions reach that point, and refreshing when the lists are written back to the settings merely sets the same text again. If the event does fire for each item during a load, the captions are recomputed a few extra times and still end up right, so I leave out a guard. Before the first completed transfer the captions stay plain; after loading an empty list the caption reads "Materials (0)", which is honest. I count only entries that are PathListItem objects, so a stray object in a list does not inflate the number.

PathSettings creates this page with the parameterless constructor, and that signature does not change; neither does the result UpdateDialogData returns. A test should load settings with a different number of paths in each list and check every caption against its own list, then load again and see that the number is replaced, not appended. It should also add and remove a folder through the control, which would confirm that the event fires after the list has actually changed, something that still has to be checked.

@@ -117,10 +117,22 @@
             m_materialControl.PathListChanged += new System.EventHandler(OnDialogPageChanged);
             m_objectControl.PathListChanged += new System.EventHandler(OnDialogPageChanged);
             m_textureControl.PathListChanged += new System.EventHandler(OnDialogPageChanged);
+
+            m_materialCaption = m_materialGroupBox.Text;
+            m_objectCaption = m_objectGroupBox.Text;
+            m_textureCaption = m_textureGroupBox.Text;
+            m_materialControl.PathListChanged += new System.EventHandler(OnPathListChanged);
+            m_objectControl.PathListChanged += new System.EventHandler(OnPathListChanged);
+            m_textureControl.PathListChanged += new System.EventHandler(OnPathListChanged);
         }
         #endregion
 
         #region Fields
+        // Captions of the group boxes without the path count.
+        private string m_materialCaption;
+        private string m_objectCaption;
+        private string m_textureCaption;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -256,8 +268,34 @@
             // Both directions reach this line, so the flag is cleared before the result is
             // returned.
             updatingDialogData = false;
+            OnPathListChanged(this, System.EventArgs.Empty);
 
             return r;
+        }
+
+        /// <summary>
+        /// Shows the current number of paths in the caption of each group box.
+        /// </summary>
+        private void OnPathListChanged(object sender, System.EventArgs e)
+        {
+            ShowPathCount(m_materialGroupBox, m_materialCaption, m_materialControl);
+            ShowPathCount(m_objectGroupBox, m_objectCaption, m_objectControl);
+            ShowPathCount(m_textureGroupBox, m_textureCaption, m_textureControl);
+        }
+
+        // Always starts from the plain caption, so that repeated calls do not append twice.
+        private static void ShowPathCount(Control groupBox, string caption,
+            Brivelin.CyGUI.Controls.FolderListBox pathControl)
+        {
+            int count = 0;
+            foreach (object o in pathControl.PathListItems)
+            {
+                if (o is PathListItem)
+                {
+                    count++;
+                }
+            }
+            groupBox.Text = string.Format("{0} ({1})", caption, count);
         }
 
         #endregion
